While scrolling the mission list or switching tabs, a recycled cell can show the reward icon of a mission it displayed earlier. The old icon stays until the new one loads, and a late load for the earlier mission can overwrite the correct icon. Each visible cell should only ever show its own mission's icon, so players aren't misled about what a mission pays.

The icon of a mission cell is set from inside the callback given to LoadSprite. That callback captures missionCell and writes overrideSprite on it whenever the sprites arrive, without asking which mission the cell represents by then. Since LoadSprite takes a callback, it probably finishes some frames later for anything not already loaded. CellHideCallback drops the tap handler and hides the icon object, but it neither clears overrideSprite nor does anything about a load still under way. So a reused cell has two ways to be wrong: it can carry the previous sprite until its own load ends, and an older load can finish last and win.

Take one cell that first shows mission A, whose icon path is "icon/gem", and is then reused for mission B, whose path is "icon/gil". If the gil sprite arrives first and the gem sprite second, the present callback assigns gil and then gem, and B is left advertising a gem reward. With the new check the gil result is accepted because the cell is registered for B, and the gem result returns early because it belongs to A. If B's load yields null or an empty array, overrideSprite ends up null, exactly as it does now.

I keep a dictionary from cell to the mission whose icon it should show. Comparing DataIndex inside the callback looks cheaper, but index 0 on one tab and index 0 on another are different missions, so switching tabs would defeat it. Comparing icon paths would need the same bookkeeping and say less about intent. The mission object is already at hand when the cell is filled, and a reference comparison against it is exact. Clearing the sprite only in the hide callback would not help either, because a late load would simply put it back.

The order inside the new helper matters. It sets overrideSprite to null and registers the mission before calling LoadSprite, so a load that completes immediately still finds its own entry and is applied. While a load is pending, the image falls back to whatever base sprite it has, which is the same fallback a failed load already gives. Hiding a cell removes its entry, so a result arriving while the cell is unused is ignored. If a cell is filled again without being hidden first, the new registration replaces the old one, so correctness does not hang on the scroll component always pairing the two calls.

A test should hold back the sprite callbacks and release them out of order: fill a cell for A, hide it, fill it for B, complete B and then A, and expect B's sprite to remain. It should also check that overrideSprite is null between filling for B and B's completion, that a result arriving after the hide changes nothing, and that a load completing synchronously still shows its icon.

@@ -416,10 +416,7 @@
 				AssetCategoryTable.AssetCategoryData asset_category_data = asset_category_list.Find((AssetCategoryTable.AssetCategoryData e) => { return e.AssetCategoryId == current_mission.rewardList[0].asset_category_id; });
 				string icon_path = (asset_category_data != null) ? asset_category_data.ListiconMiniPath : string.Empty;
 
-				LoadSprite(icon_path, (sprites) =>
-				{
-					missionCell.ImgPressentIcon.overrideSprite = (sprites != null && 0 < sprites.Length) ? sprites[0] : null;
-				});
+				LoadRewardIcon( missionCell, current_mission, icon_path );
 
 				// When the mission has no reward text the count is shown instead, e.g.
 				// asset_number 100 gives "x100".
@@ -455,10 +452,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Mission whose reward icon each visible cell should show; a finished load is applied only
+		/// when its mission is still the one registered for the cell.
+		/// </summary>
+		readonly Dictionary<CpMissionMoguriScrollRectRecycleCell, MissionInfo> icon_mission_by_cell_ = new Dictionary<CpMissionMoguriScrollRectRecycleCell, MissionInfo>();
+
+		private void LoadRewardIcon(CpMissionMoguriScrollRectRecycleCell mission_cell, MissionInfo mission, string icon_path)
+		{
+			// The previous mission's sprite is dropped at once, and the mission is registered before
+			// the load starts so that an immediate completion is accepted too.
+			mission_cell.ImgPressentIcon.overrideSprite = null;
+			this.icon_mission_by_cell_[ mission_cell ] = mission;
+
+			LoadSprite(icon_path, (sprites) =>
+			{
+				// The cell may have been hidden or reused for another mission in the meantime.
+				MissionInfo shown_mission;
+				if( this.icon_mission_by_cell_.TryGetValue( mission_cell, out shown_mission ) == false || shown_mission != mission )
+				{
+					return;
+				}
+				mission_cell.ImgPressentIcon.overrideSprite = (sprites != null && 0 < sprites.Length) ? sprites[0] : null;
+			});
+		}
+
 		private void CellHideCallback(CpScrollRectRecycleCellBase cell)
 		{
 			CpMissionMoguriScrollRectRecycleCell missionCell = cell as CpMissionMoguriScrollRectRecycleCell;
 			missionCell.OnTapCell -= OnTap_Cell;
+			// Icon loads still under way for this cell are ignored from here on.
+			this.icon_mission_by_cell_.Remove( missionCell );
 			// The reward icon is hidden so the cell starts blank when reused.
 			missionCell.ImgPressentIcon.gameObject.SetActive( false );
 		}
